When these program tests fail, they say little about why. If the LFG constructor throws before it draws the screen, the exception is swallowed and the test waits until it times out on "the screen is drawn". A renamed field or class shows up as a bare null reference. The text waits report a control value read before the wait began. A child program that ends before drawing its screen leaves only a timeout, with none of its output. Each of these failures should name its real cause, with the current values and the program's own words.

These tests drive LFG in two ways. Most tests invoke its constructor by reflection on a background thread. The rest start it as a child process under mono. All of the tests that invoke the constructor read its private fields by reflection. At every point where something can go wrong, the failure that surfaces is a stand-in for the real cause. Because of that, a broken test costs more to diagnose than it needs to. I want each of those points to fail with the real cause attached, and I do not want to change what any test checks.

The worst case is in Start. The thread body catches TargetInvocationException and discards it. The comment says this covers the abort when the test run ends, but every exception the constructor throws arrives wrapped in that same type. A missing configuration value or a socket error therefore vanishes. The caller then sits in LibraryTests.WaitFor until it reports "the screen is drawn", which looks like slowness, not a crash. I will keep ignoring the case where the InnerException is a ThreadAbortException. Any other inner exception goes into a volatile field. The wait condition becomes "failure recorded or the controller priority is Normal". After the wait, a recorded failure is rethrown as an InvalidOperationException that carries the original as its inner exception. The test then fails at once, with the program's own stack trace.

I considered letting the exception escape the thread instead. An unhandled exception on a background thread takes down the whole test host, which is far worse than one failed test. Recording the exception and rethrowing it on the test thread keeps the failure inside the test that caused it.

A constructor that fails early has a knock-on effect in Dispose. When lfg is non-null, Dispose reads the "handler" field and dereferences handler.State. If construction stopped before the handler was assigned, that field is null. xUnit would then report a NullReferenceException from cleanup next to the real failure, and it might even hide it. Checking handler for null before reading its state keeps cleanup quiet in exactly the case the Start change now reports. It does not affect the normal path.

Field<T> chains GetField straight into GetValue. When a private field of LFG is renamed, GetField returns null and the test dies with a NullReferenceException that names nothing. I will split the lookup out and throw MissingFieldException with Lfg.FullName and the field name. For example, Field<LcdText>("lcdPlace") after a rename would report the missing member by name, where today it reports only "Object reference not set". The static Lfg has the same weakness one level up. Program.GetType("Live_for_G15.LFG") returns null when the type moves, and every later use fails with a null reference. The overload with throwOnError set to true instead fails type initialisation with a TypeLoadException that names the type.

WaitForText has a quieter bug. Its message is built as an ordinary string argument, so Text(control) is read once, before the wait starts. Take Race, which waits for lcdPlace to become "2" straight after sending an NLP. If the place never moves, the message reads "lcdPlace shows 2, not 3". The "3" is whatever was on screen at the call, not at the timeout. If the control moved on to something unexpected, such as "1", the message still says "3". I do not know the shape of LibraryTests.WaitFor beyond its two arguments, and it is probably shared with other test classes, so I will not change it. Instead I will pass a message without the stale part and catch its failure. The catch has an exception filter that applies only while the control still differs from the expected text. Inside the filter I rebuild the message from a fresh read, for example "lcdPlace shows 1 instead of 2", and keep the original exception as the inner one. If the value settled on the expected text in the instant between the timeout and the catch, the filter is false and the original failure propagates unchanged. So no failure is ever turned into a pass. The file already uses the null-conditional operator, so exception filters are within the language level it is built with.

In Run, the child process is started and its two output streams are read asynchronously. When keys follow the start, the test waits for lcd.png before typing anything. If the program exits early, for instance because it rejects the configuration, that wait runs to its timeout and says only "the screen is drawn". Meanwhile stdout and stderr hold the explanation. I will let the wait end as soon as the file exists or the process has exited. When the file is still missing afterwards, the test fails with both streams attached. Reading stdout.Result is safe there only because the process has already ended. If I built that message eagerly, as an argument to Assert.True, it would block on a running program. So the output is read only inside the branch that proves the process is gone, and the failure is raised with Assert.True(false, ...), which this xUnit version is sure to have.

The final Assert.True(program.HasExited) carries no message. A program that needed killing after ten seconds and is still not marked exited fails as a bare "Expected True". I will attach a message saying it was still running after 10 s. The output is left out on purpose, because reading it might block on exactly that still-running process. The assertion itself stays as it is, so no check is loosened.

For the one keyless Run call and for the two Run calls that type keys, nothing changes when things go right. The extra wait condition only ends the screen wait sooner in the failure case, and the screen check passes whenever the file appears.

Edge cases follow. A thread abort at the end of the run still lands in the ignored branch. The abort is re-raised after the catch block, as before, and failure stays null. A constructor that fails after the screen is drawn is not caught by the new check in Start, because the wait has already returned. That case keeps today's behaviour. The MissingFieldException is thrown from inside the WaitFor lambdas as well. Whether WaitFor surfaces it or keeps polling probably depends on how LibraryTests handles exceptions in the condition, and that still has to be checked.

To pin this down, the existing facts should keep passing unchanged, since nothing they assert is relaxed. A quick manual check is to point Field at a wrong name and confirm the member is named in the failure. Another is to run with a configuration that makes the constructor throw and confirm Start rethrows it promptly instead of timing out.

@@ -19,12 +19,13 @@
 public class ProgramTests : IDisposable
 {
     static readonly Assembly Program = typeof(TrackPlayer).Assembly;
-    static readonly Type Lfg = Program.GetType("Live_for_G15.LFG");
+    static readonly Type Lfg = Program.GetType("Live_for_G15.LFG", true);
     readonly Game game = new Game(29999);
     readonly Keys keys = new Keys();
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
     object lfg;
+    volatile Exception failure;
 
     /// <summary>
     /// Standard input that the test types into; ended, it lets the soft-key thread finish, and
@@ -65,7 +66,8 @@
             keys.Ended.WaitOne(5000);
             Thread.Sleep(200);
             InSimHandler handler = Field<InSimHandler>("handler");
-            if (handler.State == InSimHandler.HandlerState.Connected)
+            // The handler is missing when the program failed before connecting.
+            if (handler != null && handler.State == InSimHandler.HandlerState.Connected)
             {
                 handler.Close();
             }
@@ -83,7 +85,12 @@
 
     T Field<T>(string name)
     {
-        return (T)Lfg.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(lfg);
+        FieldInfo field = Lfg.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (field == null)
+        {
+            throw new MissingFieldException(Lfg.FullName, name);
+        }
+        return (T)field.GetValue(lfg);
     }
 
     string Text(string control)
@@ -93,7 +100,15 @@
 
     void WaitForText(string control, string text)
     {
-        LibraryTests.WaitFor(() => Text(control) == text, control + " shows " + text + ", not " + Text(control));
+        try
+        {
+            LibraryTests.WaitFor(() => Text(control) == text, control + " shows " + text);
+        }
+        catch (Exception e) when (Text(control) != text)
+        {
+            // Read the control again: the text it had before the wait says nothing of the failure.
+            throw new Exception(control + " shows " + Text(control) + " instead of " + text, e);
+        }
     }
 
     void Start()
@@ -105,12 +120,20 @@
             {
                 Lfg.GetConstructor(Type.EmptyTypes).Invoke(lfg, null);
             }
-            catch (TargetInvocationException)
-            {
-                // Aborted when the test run ends.
+            catch (TargetInvocationException e)
+            {
+                // Aborted when the test run ends; anything else is the program failing to start.
+                if (!(e.InnerException is ThreadAbortException))
+                {
+                    failure = e.InnerException;
+                }
             }
         }) { IsBackground = true }.Start();
-        LibraryTests.WaitFor(() => Field<LcdOutput>("myController")?.Priority == LcdPriority.Normal, "the screen is drawn");
+        LibraryTests.WaitFor(() => failure != null || Field<LcdOutput>("myController")?.Priority == LcdPriority.Normal, "the screen is drawn");
+        if (failure != null)
+        {
+            throw new InvalidOperationException("LFG failed to start: " + failure.Message, failure);
+        }
     }
 
     void Connect()
@@ -149,7 +172,13 @@
         var stderr = program.StandardError.ReadToEndAsync();
         if (keysAfterStart.Length > 0)
         {
-            LibraryTests.WaitFor(() => File.Exists(Path.Combine(folder, "lcd.png")), "the screen is drawn");
+            string screen = Path.Combine(folder, "lcd.png");
+            LibraryTests.WaitFor(() => File.Exists(screen) || program.HasExited, "the screen is drawn");
+            if (!File.Exists(screen))
+            {
+                // The program has ended, so its output is complete and can be read without blocking.
+                Assert.True(false, "the program ended before drawing the screen: " + stdout.Result + stderr.Result);
+            }
             foreach (string key in keysAfterStart)
             {
                 program.StandardInput.WriteLine(key);
@@ -160,7 +189,7 @@
         {
             program.Kill();
         }
-        Assert.True(program.HasExited);
+        Assert.True(program.HasExited, "the program was still running after 10 s");
         return stdout.Result + stderr.Result;
     }
 
